The recent catalog list keeps entries for files that have since been deleted, moved or renamed. Today an entry can only be taken out by giving its exact name, so dead entries stay and take places that working catalogs could use. The recent files view model should offer one operation that drops every entry whose file is gone, from both the displayed list and the application settings, and tells the caller how many went. A catalog on a drive or network share that is merely unreachable at the moment must stay. Nothing should be cleaned up unless a caller asks for it.

The list lives in two places: the observable RecentFiles collection that the view model exposes, and appConfig.RecentFiles in the settings. Entries leave it in two ways today. One is the trimming loop, which drops the last entry while the count exceeds MaxRecentFiles. The other is a removal that compares each FileName with a given name, ignoring case. Neither asks whether the file still exists, so a deleted catalog stays until newer ones push it out or somebody names it.

A caller could test each entry and pass the dead names to RemoveFromRecentList, but then every caller needs its own idea of "missing" and has to avoid changing the collection while enumerating it. The view model already owns both lists, so the sweep belongs here. I add a public RemoveMissingFiles that returns the number of entries dropped. The count lets a command report the outcome, or say that there was nothing to do.

The delicate part is deciding what missing means. File.Exists alone is too blunt: it returns false for a deleted file and equally for a file on an unplugged drive or a share that is offline. Sweeping with that test would wipe good entries because a laptop is away from the office network. So an entry counts as missing only when the file is not found and the root of its path does exist. If the root cannot be reached, I have no evidence about the file and keep the entry.

Take a list of C:\Jobs\walls.atc, C:\Jobs\old.atc and Z:\Shared\doors.atc, where old.atc has been deleted and Z: is not connected. At present all three stay, and only a removal naming C:\Jobs\old.atc takes the second one out. With the new operation, the first is kept because File.Exists is true. The second goes because C:\ exists and the file does not. The third stays because Z:\ is not there. The result is 1, and both lists hold walls.atc followed by doors.atc. A second call straight afterwards returns 0.

Some names need thought. A relative name has an empty root, Directory.Exists answers false for that, and the entry stays; that is reasonable, since its meaning depends on the current directory. Path.GetPathRoot can throw ArgumentException for text that is not a legal path. Such an entry can never be opened, so I treat it as missing and do not let one bad string abort the sweep. One limit remains: File.Exists also returns false when the user lacks permission to see the file, so such an entry is dropped if its root is reachable. I accept that, as the user could not open it anyway.

The sweep would be a third spot that has to remove from both lists in step, and forgetting one of them would leave the display and the settings disagreeing. I therefore put the paired removal into one private helper taking an index, and let the trimming loop and the removal by name use it too. The trimming currently works out the last index of each list separately, while the helper uses one index for both. These are the same position as long as the lists match, which the removal by name already relies on when it uses i for both. The new loop runs from the end to the start, so a removal never shifts an entry that is still to be checked.

I do not run the sweep on construction or on insertion. CatalogViewModel creates this object from the application settings, and probing files there could stall start-up on a slow share and would alter saved settings without anyone asking. The existing public members keep their signatures, so that code compiles as before. Offering the operation in a menu is a separate step.

A test should use a temporary folder with one real and one deleted file, and check the returned count, the remaining order and that both lists agree. It should also pin that an entry under a root that does not exist survives, and that trimming and removal by name still shorten both lists together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using Autodesk.Aec.Content.CatalogEditor.Common;
 
 namespace Autodesk.Aec.Content.CatalogEditor.ViewModel
@@ -39,8 +40,7 @@
             appConfig.RecentFiles.Insert(0, fileName);
             while (RecentFiles.Count > MaxRecentFiles)
             {
-                RecentFiles.RemoveAt(RecentFiles.Count - 1);
-                appConfig.RecentFiles.RemoveAt(appConfig.RecentFiles.Count - 1);
+                RemoveRecentFileAt(RecentFiles.Count - 1);
             }
         }
 
@@ -50,10 +50,27 @@
             {
                 if (string.Equals(RecentFiles[i].FileName, fileName, StringComparison.OrdinalIgnoreCase))
                 {
-                    RecentFiles.RemoveAt(i);
-                    appConfig.RecentFiles.RemoveAt(i);
+                    RemoveRecentFileAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the entries whose file no longer exists and returns how many were dropped.
+        /// Files on a drive or share that cannot be reached are kept.
+        /// </summary>
+        public int RemoveMissingFiles()
+        {
+            int removed = 0;
+            for (int i = RecentFiles.Count - 1; i >= 0; i--)
+            {
+                if (IsMissing(RecentFiles[i].FileName))
+                {
+                    RemoveRecentFileAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public string OpenCatalogInitialDirectory
@@ -67,5 +84,30 @@
             get { return appConfig.OpenContentInitialDirectory; }
             set { appConfig.OpenContentInitialDirectory = value; }
         }
+
+        // The displayed list and the settings hold the same files in the same order.
+        private void RemoveRecentFileAt(int index)
+        {
+            RecentFiles.RemoveAt(index);
+            appConfig.RecentFiles.RemoveAt(index);
+        }
+
+        private static bool IsMissing(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                // Without its root there is no telling whether the file is gone.
+                return Directory.Exists(Path.GetPathRoot(fileName));
+            }
+            catch (ArgumentException)
+            {
+                // Not a legal path, so it can never be opened.
+                return true;
+            }
+        }
     }
 }
